Today the driver only takes actions as command-line arguments. A long ride, such as dozens of held keys over several levels, has to fit on one command line and cannot carry notes. Nobody can try actions one at a time and decide the next from the line the scene prints. It should be possible to keep actions in a file, one per line with blank and '#' lines ignored, and name it with '@' among the arguments. With no actions given, the driver should read them from standard input as they are typed. The word "quit" should end the run.

Main settles whether the first argument is "touch", runs Start so the splash plays through to the main menu, and then hands every remaining argument to Act in order. Act splits each one on '=', asks Run to carry it out in the loaded scene, and prints either a "Skipped:" line or the scene's line from Shows. The arguments are the only way actions get in. Once they run out, Main returns.

That works for the short sequences the tests use. It gets awkward for anything longer. A full delivery is a chain like "level=3", "up=120", "up+left=30" and so on, repeated for every level. It has to be typed on one command line each time, with no room to say what each step is for. There is also no way to explore. The splash replays on every run, and you cannot look at the scene line after one action before choosing the next. An argument such as "@ride.txt" only reaches Act, where Run finds no action by that name and prints "Skipped: '@ride.txt' is no action of Main_Menu".

I want three sources of actions that all end up in the same Act call. The first is command-line arguments, as today. The second is files named by an argument starting with '@', whose lines stand in for that argument. The third is standard input, read when the command line gives no actions at all. A single enumeration of strings can represent all three. Main's loop stays one foreach over it and does not need to know where an action came from.

Standard input has to be read lazily. If Main read every line first and then acted, a person typing at the console would see nothing until they closed the input. So I use a small iterator that yields each ReadLine result until it returns null. The trimming and comment filtering go on top of it with Select and Where, which keep the laziness. Because the foreach in Main pulls one action, runs Act, and only then pulls the next, each typed line is answered with its scene line before the next one is read. I print no prompt. When input is piped in from a file, a prompt would interleave with the scene lines and make the output harder to compare.

Files are different. Reading one with File.ReadAllLines when its argument is reached is simpler and does no harm, because the contents are fixed. The same Lines filter then applies. Each line is trimmed, and blank lines or lines beginning with '#' are dropped, so a file can be laid out with headings and notes between the steps. I keep the filter away from command-line arguments. They already arrive one per word, and "#" or surrounding spaces there would be deliberate. Passing them through unchanged keeps every existing argument list producing the same calls to Act.

The '@' expansion is one recursive iterator, Expand. It walks a sequence of actions and yields the plain ones unchanged. For each "@path" it yields the expansion of that file's lines. A line inside a file may itself start with '@', so a ride can be assembled from per-level files. For that to work from anywhere, a nested path is combined with the directory of the file that names it. Top-level paths are combined with the current directory. Typed lines also go through Expand, so "@ride.txt" typed at the console plays the file just as it would on the command line.

Nesting brings the risk of a file that names itself, directly or through another file. Without a guard that recursion never ends. I keep a list of the full paths currently being read. A path is added before its lines are expanded and removed afterwards, so the same file can still be played twice in a row; only reading it inside itself is refused. Comparing full paths from Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. On a case-insensitive filesystem a name spelled with different case could slip past once, but the next round through the loop then repeats an exact path and is refused.

A missing file, and "@" with nothing after it, gets a line in the style Act already uses: "Skipped: '@x' names no file". A refused cycle gets "Skipped: '@x' is already being read". The run then carries on with the next action. That matches how an unknown action is treated today, where one bad step does not stop the rest.

"quit" is handled in Main's loop rather than in Run, because it is not an action of any scene. It ends the run wherever it appears. Breaking out of the foreach disposes the nested iterators, so the remaining lines of a file, the remaining arguments and the rest of standard input are not read. This is the one change to what a plain argument list does. Today "quit" among the arguments prints "Skipped: 'quit' is no action of Main_Menu" and the following actions still run. From now on it stops there. For a typist it is the natural way out without sending end-of-input.

Here are two examples. With the arguments "music=40", "quit", "share", the present lines print the music line, then the skipped line for quit, then the line after Share. The new lines print only the music line and return. Now take the single argument "@ride.txt", with the file holding "# first delivery", an empty line, "level=3", "up=120" and "menu". Today that prints one skipped line. With the new lines the comment and blank line are dropped, and Act receives "level=3", "up=120" and "menu" in that order, exactly as if they had been typed as three arguments.

For compatibility, Main with a non-empty argument list behaves as before, apart from '@' and "quit". The test that passes "music=40", "again", "level=3" and the rest through Main therefore still sees the same sequence of Act calls, including the skipped "volume". A leading "touch" is still consumed before the actions. "touch" alone leaves no actions, so the buttons are then driven from standard input, which is probably the useful combination for trying them out. The real difference is Main with no arguments at all. Today it plays the splash and returns. Now it plays the splash and then waits on standard input. Run from a terminal it waits for typing; run with input closed or redirected from an empty file, ReadLine returns null at once and it returns as before. Load, Act, Frame and Shows are untouched, so callers that use those directly are unaffected.

The change needs System.IO for File, Path, Directory and TextReader, and System.Collections.Generic for IEnumerable and List, so both imports are added. The header comment and the class summary both say actions come only from arguments, and both are reworded to mention files and standard input. Path.Combine may throw on characters a path cannot hold. That would surface as an exception rather than a skipped line, and I leave it alone, since such an argument is almost certainly a mistake.

A test should pin down these behaviours. Arguments with "quit" in the middle stop there. A temporary file with comments, blank lines and indented actions is played exactly like the same actions given as arguments. A file that names itself is refused once and the following actions still run. A missing file prints the "names no file" line. For standard input, a test can swap Console.In for a StringReader, call Main with an empty argument array, and check that each line's scene output follows in order and that the run ends at the end of the reader.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's scripts without the engine: Main runs the splash until it hands over to the
- * main menu, then feeds each remaining argument to Act. Load empties GameObject.scene, builds the
+ * main menu, then feeds each remaining argument to Act, reading an "@path" argument as a file of
+ * actions and standard input when no action is given. Load empties GameObject.scene, builds the
  * named scene's objects, sends Main and Start, runs one frame and prints the scene. Frame sends
  * FixedUpdate then Update and loads any scene that Application.LoadLevel asked for. Act parses an
  * action, Run turns it into a handler message or input held over several frames, and Shows prints
@@ -8,6 +9,8 @@
  * as shared state.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The start: plays the engine's part. It builds each scene's objects with the game's scripts on
 /// them, calls Main, Start, then FixedUpdate and Update at a fixed step, loads the scene that
-/// Application.LoadLevel asks for, and feeds the player's actions given as arguments.
+/// Application.LoadLevel asks for, and feeds the player's actions given as arguments, listed in
+/// files named with '@', or typed on standard input.
 /// </summary>
 public static class Example
 {
@@ -36,9 +40,76 @@
 		// as an action.
 		touch = args.FirstOrDefault() == "touch";
 		Start();
-		foreach (string action in args.Skip(touch ? 1 : 0))
-		{
+		string[] given = args.Skip(touch ? 1 : 0).ToArray();
+		// Without actions on the command line they are read from standard input, one line at a
+		// time, so each scene line is printed before the next action is read.
+		IEnumerable<string> typed = Lines(Typed(Console.In));
+		IEnumerable<string> actions = Expand(given.Length == 0 ? typed : given, Directory.GetCurrentDirectory(), new List<string>());
+		foreach (string action in actions)
+		{
+			// "quit" ends the run wherever it comes from; the rest of the files and input is not read.
+			if (action == "quit")
+			{
+				break;
+			}
 			Act(action);
+		}
+	}
+
+	/// <summary>
+	/// The lines on a reader as they arrive, up to its end.
+	/// </summary>
+	private static IEnumerable<string> Typed(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// The actions among lines of a file or of the input: each is trimmed, and blank lines and
+	/// lines starting with '#' are notes, not actions.
+	/// </summary>
+	private static IEnumerable<string> Lines(IEnumerable<string> lines)
+	{
+		return lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+	}
+
+	/// <summary>
+	/// The actions as given, with each "@path" replaced by the actions in that file. A path is
+	/// taken relative to the directory of the file that names it, or to the working directory.
+	/// </summary>
+	private static IEnumerable<string> Expand(IEnumerable<string> actions, string directory, List<string> open)
+	{
+		foreach (string action in actions)
+		{
+			if (!action.StartsWith("@"))
+			{
+				yield return action;
+				continue;
+			}
+			string path = Path.GetFullPath(Path.Combine(directory, action.Substring(1)));
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("Skipped: '" + action + "' names no file");
+			}
+			else if (open.Contains(path))
+			{
+				// A file that names itself, directly or through others, would never end.
+				Console.WriteLine("Skipped: '" + action + "' is already being read");
+			}
+			else
+			{
+				// Held only while the file is read, so the same file may still be played twice in a row.
+				open.Add(path);
+				foreach (string line in Expand(Lines(File.ReadAllLines(path)), Path.GetDirectoryName(path), open))
+				{
+					yield return line;
+				}
+				open.Remove(path);
+			}
 		}
 	}
 
